The user table exists to tie a person id and a record id to a patient id, but the class can only fetch a row by its numeric key or fetch the whole table. Nothing finds the row for a given patient, person or record, so callers fall back on hard-coded keys or scan every row in memory. Linking a patient to a person and record also means the caller must look up, decide between insert and update, and save. Please support lookups by each of the three ids and a single call that links a patient, reusing that patient's existing row when there is one.

The class maps one row of the [user] table. It has three ways of getting rows out of the database: the constructor that takes an int and calls RestoreById, which runs a SELECT on id_user and fills the fields if a row comes back; the static RestoreAll, which runs an unfiltered SELECT and builds a List<User> from every row; and the reader and dictionary constructors, which only copy values that someone else already fetched. Writing goes through save, which inserts when IdUser is not positive and updates the row WHERE id_user=@id_user otherwise, and delete.

The trouble is that the only key a caller can look up by is id_user, a surrogate the database assigns. The meaningful keys of this table are the other three columns. The patient id is what the rest of the program starts from when a measurement comes in, and the person and record ids are what it needs to reach the health record. Elsewhere in the program the weight scale form and the kiosk tests both say new User(4), a fixed key. That works only because someone knows row 4 belongs to the patient at hand. Without a lookup by patient id, the only general alternative is RestoreAll followed by filtering in memory, which reads the whole table on every lookup.

Linking has the same gap. To attach a person and record to a patient today, a caller has to find the patient's row (again by scanning), and then either set the fields on that User and call save, or build a new User, set all three strings and call save. The insert-or-update decision save makes is based only on IdUser, so a caller that forgets the lookup and builds a fresh User inserts a second row for a patient who already has one. That decision belongs next to the table mapping, not in every caller.

So I want three static finders, one per column: RestoreByPatientIdPF, RestoreByPersonIdHV and RestoreByRecordIdHV. Each returns a List<User>, just as RestoreAll does, rather than a single User. Nothing in the class says these columns are unique, and save will happily insert two rows with the same patient id, so a single-result method would have to silently pick one or throw. A list is honest about what the table can hold. Each query orders by id_user so that the order is stable and the oldest row comes first, which the linking method relies on.

The three finders differ only in the column name and the parameter name, so they share one private helper that takes the SQL text, the parameter name and the value, binds the value as AnsiString (the same DbType save uses for these columns), executes the reader and returns the list. The SQL strings stay literal constants in each finder; the helper never assembles a column name from a caller's input, so every value still travels as a parameter, the way RestoreById binds @id_user.

Turning the open reader into users is the loop RestoreAll already has. Rather than copy it a second time, I pull it into a small private ReadAll that reads until the reader is exhausted and returns the list, and RestoreAll calls it. RestoreAll keeps its own SELECT without any ORDER BY, its own close of the reader and connection, and its empty list for an empty table, so its result does not change. ReadAll deliberately leaves closing to its caller, because both callers already close the reader and then command.Connection in that order, and I do not want to change which object owns the connection.

The other option would be instance methods in the style of RestoreById, which fill this object from the first match. I prefer the static, list-returning shape because it mirrors RestoreAll, the other multi-row method, and because an instance restore that finds nothing leaves the fields at their defaults with no signal except IdUser staying at Int32.MinValue, which is easy to miss. With a list the caller sees Count == 0.

The linking call is a static Link(personIdHV, recordIdHV, patientIdPF) that returns the saved User. It runs RestoreByPatientIdPF. If that list has any rows, it takes the first, which is the lowest id_user because of the ORDER BY, sets PersonIdHV and RecordIdHV on it and saves. Since that User came from the database its IdUser is positive, so save takes the UPDATE branch. If the list is empty, it builds a new User, sets all three strings and saves. The default IdUser of Int32.MinValue sends save down the INSERT branch, and the identity is read back into IdUser. Either way the caller gets an object whose IdUser is the row's key.

When a patient already has several rows, Link updates only the lowest one and leaves the rest alone. Merging or deleting duplicates would be a far more dangerous thing to do silently inside a helper, and the doc comment states the behaviour so nobody expects cleanup. Link is also two database calls, a SELECT and then an INSERT or UPDATE, not one transaction, so two simultaneous Link calls for a brand-new patient could both see no row and both insert. The class has no transaction handling anywhere, and the header comment still describes every call as a single statement. So I leave that race as is and word the header so it does not pretend Link is atomic.

Take an example. Suppose the table holds one row with id_user 7, person "p", record "r" and patient "f". Today, finding the user for patient "f" means calling RestoreAll and filtering for PatientIdPF == "f". With the new code, RestoreByPatientIdPF("f") runs the filtered SELECT and returns a one-element list whose IdUser is 7, and RestoreByPatientIdPF("g") returns an empty list. Link("p2", "r2", "f") finds row 7, updates its person and record to "p2" and "r2", and returns a User with IdUser 7. Link("p3", "r3", "g") finds nothing, inserts, and returns a User whose IdUser is whatever identity the database hands out, positive in any case.

There are edge cases around values. An empty string is an ordinary value: RestoreByRecordIdHV("") finds rows whose record id is empty, such as the one the kiosk test produces for a moment. A null argument is probably bound as DBNull by the data library, and since an equality test against NULL never holds, the finder returns nothing. That means Link with a null patient id would fall through to an insert every time, so callers must pass a real patient id. Matching is done by the database's collation, so on a default SQL Server setup the lookups are probably case-insensitive. I leave that to the database, not normalising strings in C#, because save stores values exactly as given.

The existing surface stays as it is. The constructors, RestoreById, save, delete and the four properties keep their signatures and behaviour, and RestoreAll returns the same rows in the same order as before. So new User(4) in the form and the kiosk tests, and the save, RestoreAll, delete and dictionary assertions in the PFSync tests, all behave exactly as now. The header comment gets a sentence about the finders and Link so that its summary of the class stays accurate.

Tests should pin down several things. A finder returns an empty list for an unknown value. After a save, each of the three finders returns a list containing that user's IdUser. Calling Link twice with the same patient id returns the same IdUser both times and leaves a single row for that patient, with the person and record from the second call. Link for a new patient returns a positive IdUser that new User(id) can read back. And RestoreAll still contains every saved user after ReadAll takes over its loop.

@@ -2,9 +2,12 @@
  * Maps one row of the [user] table, which links a person id and a record id to a patient id. It
  * follows the same pattern as Sync: constructors fill fields from a reader row, a dictionary, or a
  * lookup by id. save inserts or updates depending on whether IdUser is positive, and delete
- * removes the row and resets fields to their defaults. Every database call opens the
- * "pfsync_Connection" database, runs one parameterised statement, and closes the reader and
- * connection.
+ * removes the row and resets fields to their defaults. Static finders return every user that holds
+ * a given patient, person or record id, lowest id_user first. Link attaches a person id and a
+ * record id to a patient id, updating that patient's lowest row when there is one and inserting a
+ * row otherwise; it makes two database calls, a lookup and then a save, not one transaction.
+ * Every database call opens the "pfsync_Connection" database, runs one parameterised statement,
+ * and closes the reader and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -113,43 +116,94 @@
         patient_id_p_f= (string)reader["patient_id_p_f"];
       }
 
-      public void RestoreById(System.Int32 id){
-        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
-        // The table name is bracketed because USER is a reserved word in T-SQL.
-        string sCommand= "SELECT * from [user] WHERE id_user=@id_user";
-
-        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
-        dbWorkingDatabase.AddInParameter(command, "@id_user", System.Data.DbType.Int32, id);
-
-        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
-        if (reader.Read()){
-          ProcessRecord(reader);
-        }
-        reader.Close();  
-        command.Connection.Close();
-      }
-
-      /// <summary>
-      /// Returns an empty list when the table has no rows.
-      /// </summary>
-      public static List<User> RestoreAll(){
-        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
-        string sCommand= "SELECT * from [user]";
-
-        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
-
-        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
+      /// <summary>
+      /// Turns every remaining row of reader into a User, in the order the reader returns them.
+      /// The caller still closes the reader and its connection.
+      /// </summary>
+      private static List<User> ReadAll(System.Data.IDataReader reader){
         List<User> aList = new System.Collections.Generic.List<User>();
         while (reader.Read()){
           aList.Add(new User(reader));
         }
+        return aList;
+      }
+
+      /// <summary>
+      /// Runs sCommand with one AnsiString parameter named sParameter bound to value, and returns
+      /// the matching users. Returns an empty list when no row matches.
+      /// </summary>
+      private static List<User> RestoreByString(string sCommand, string sParameter, string value){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+        dbWorkingDatabase.AddInParameter(command, sParameter, System.Data.DbType.AnsiString, value);
+
+        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
+        List<User> aList = ReadAll(reader);
         reader.Close();  
         command.Connection.Close();
 
         return aList;
       }
+
+      public void RestoreById(System.Int32 id){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+        // The table name is bracketed because USER is a reserved word in T-SQL.
+        string sCommand= "SELECT * from [user] WHERE id_user=@id_user";
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+        dbWorkingDatabase.AddInParameter(command, "@id_user", System.Data.DbType.Int32, id);
+
+        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
+        if (reader.Read()){
+          ProcessRecord(reader);
+        }
+        reader.Close();  
+        command.Connection.Close();
+      }
+
+      /// <summary>
+      /// Returns an empty list when the table has no rows.
+      /// </summary>
+      public static List<User> RestoreAll(){
+        Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
+        string sCommand= "SELECT * from [user]";
+
+        DbCommand command = dbWorkingDatabase.GetSqlStringCommand(sCommand); 
+
+        System.Data.IDataReader reader = dbWorkingDatabase.ExecuteReader(command);
+        List<User> aList = ReadAll(reader);
+        reader.Close();  
+        command.Connection.Close();
+
+        return aList;
+      }
         
 
+
+      /// <summary>
+      /// Returns every user linked to patientIdPF, lowest idUser first, or an empty list when the
+      /// patient has no row.
+      /// </summary>
+      public static List<User> RestoreByPatientIdPF(string patientIdPF){
+        return RestoreByString("SELECT * from [user] WHERE patient_id_p_f=@patient_id_p_f ORDER BY id_user", "@patient_id_p_f", patientIdPF);
+      }
+
+      /// <summary>
+      /// Returns every user holding personIdHV, lowest idUser first, or an empty list when none
+      /// does.
+      /// </summary>
+      public static List<User> RestoreByPersonIdHV(string personIdHV){
+        return RestoreByString("SELECT * from [user] WHERE person_id_h_v=@person_id_h_v ORDER BY id_user", "@person_id_h_v", personIdHV);
+      }
+
+      /// <summary>
+      /// Returns every user holding recordIdHV, lowest idUser first, or an empty list when none
+      /// does.
+      /// </summary>
+      public static List<User> RestoreByRecordIdHV(string recordIdHV){
+        return RestoreByString("SELECT * from [user] WHERE record_id_h_v=@record_id_h_v ORDER BY id_user", "@record_id_h_v", recordIdHV);
+      }
 
       public void delete(){
         Database dbWorkingDatabase = DatabaseFactory.CreateDatabase("pfsync_Connection");
@@ -169,6 +223,27 @@
         person_id_h_v= System.String.Empty ;
         record_id_h_v= System.String.Empty ;
         patient_id_p_f= System.String.Empty ;
+      }
+
+      /// <summary>
+      /// Links personIdHV and recordIdHV to patientIdPF and returns the saved user. When the
+      /// patient already has rows, the one with the lowest idUser is updated and any others are
+      /// left as they are; otherwise a new row is inserted and its key read back into IdUser.
+      /// A null patientIdPF matches no row, so it always inserts.
+      /// </summary>
+      public static User Link(string personIdHV, string recordIdHV, string patientIdPF){
+        List<User> existing = RestoreByPatientIdPF(patientIdPF);
+        User user;
+        if(existing.Count > 0)
+          user = existing[0];
+        else{
+          user = new User();
+          user.PatientIdPF = patientIdPF;
+        }
+        user.PersonIdHV = personIdHV;
+        user.RecordIdHV = recordIdHV;
+        user.save();
+        return user;
       }
 
       public void save(){
